The arena tests only half cover two rules. The mirroring test looks at the rotated arena in a mirrored scene and never in a plain one, so nothing shows that it turns only when it should. The challenge hazards are checked on a single arena with one pair of hazards, and nothing confirms that the next load goes back to the data's own hazards. Cover both facings, a challenge's effect on spawn positions, single-hazard challenges on several arenas, and the return to the data. Setting up a challenge load should be easy to repeat. Keep every present check.

The mirroring test builds its scene from MirroredScene, whose Awake always sets LevelMirrored to true. It then loads arena 113 and expects P1 at x = -150, P2 at x = 150 and Spawn3 at x = 80. Every number there belongs to the mirrored facing. The test's name promises that each player's spawn stays on its side, but a claim about staying needs two facings to compare, and only one is ever loaded.

The gap is concrete. If arena 113 came out turned regardless of the flag, Spawn3 would be at x = 80 in every scene, and the present assertions would still pass. Arena 51 guards the other direction only: it shows that an arena without the Rotate mark stays put in a mirrored scene. Nothing shows that a marked arena stays put in a plain one.

The challenge side is thin in a similar way. The present lines assign a DailySportsChallenge to currentMission, load arena 67, set currentMission back to null, and compare the hazards with Cows and StaticWater. The comment says that only that one arena sees the override, yet nothing is loaded afterwards, so that sentence is a statement of intent and not something the test verifies.

The natural way to widen the challenge coverage is a helper, because the set, load and clear sequence is about to be needed in several cases. I make it a sibling of Load instead of giving Load an extra argument. Load then keeps its one meaning, an arena of the data, its existing calls read as before, and the challenge variant simply wraps it. The hazard names arrive as a params array, so a call reads like the list a challenge carries.

The helper clears the mission in a finally block. Today, if the load throws, the line that resets currentMission never runs and the challenge stays on GameManager.Instance. Whether TestHost.Start would wipe that for the next test still has to be checked, but with several more cases using the override I don't want to depend on it. One failing load should not turn into confusing failures elsewhere.

For the scene, the flag has to be in place when the component wakes, since the existing comment explains that Awake runs as the component is added. AddComponent takes no arguments, so I can't hand the value to the instance. A static field that Awake reads is the smallest way to carry it. The class name no longer fits once it can be unmirrored, so it becomes ArenaScene, and its comment explains where the value comes from.

I could use a bare BaseScene for the unmirrored facing, as other tests here do. I prefer the same class with an explicit false, because then both facings differ in exactly one value and the plain case does not lean on whatever LevelMirrored holds by default. The static field can't leak a stale value into a case either, as the only test that uses ArenaScene assigns the field before adding the component.

The mirroring test becomes a theory with two rows. For true, the expected positions are exactly today's: -150, 150 and 80. For false, the players are still expected at -150 and 150, while Spawn3 is expected at -80. I infer that last number from the present comment, which says Spawn3 is turned to x = 80; a half turn takes -80 to 80 and leaves the height of 20 alone. With an arena that always turned, the true row would pass and the false row would fail, since 80 is 160 away from -80 and Near allows 0.01.

The same loop checks a second copy of arena 113, loaded under a challenge with cows. A challenge is meant to swap hazards, so it should have no say in where players start or which way the arena faces. Running both copies through the same three position checks pins that down without another block of coordinates. Arena 51 keeps its check and now gets it in both facings, with Spawn3 at -80 each time.

The new challenge theory runs on arenas 51, 67 and 113. It records the hazards each arena has from its data, loads it with cows alone, then with staticwater alone, and finally loads it plainly again. Comparing the last load with the recorded list avoids spelling out the data of every arena, and it expresses the rule directly: whatever the arena had before the challenge, it has afterwards.

One hazard at a time is worth having next to the existing pair. For arena 67, whose data lists Volcano and Spikes, a challenge of cows must give Cows only. If an override merely replaced entries position by position, the existing pair would hide it, because two names cover two hazards; with one name the result would be Cows and Spikes, and the new case would fail. I also check that the cows arena holds no SuddenDeathWater and that the staticwater arena holds exactly one, with isStatic set.

The existing two-hazard case stays and gets shorter, since its setup moves into the helper. It also loads arena 67 once more while the overridden copy is still alive and expects Volcano and Spikes by name. The recorded comparison in the theory could in principle be satisfied by two equally wrong lists, so one place with literal values is a useful anchor. The assertions on the overridden arena keep their exact expected values and order.

I deliberately leave some neighbouring questions alone. What an inactive challenge does, or one that has no hazard list at all, is not settled by these lines, and I would only be guessing at the intended answer. The same goes for when a challenge's hazards start. Both new theories need nothing beyond what xunit and the file's own helpers offer, and no import changes, because ToList comes from System.Linq, which the helper code here already relies on for ToArray.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// Sets the flag in Awake, which runs when the component is added, so it already holds when
-	/// Load below instantiates the arena.
+	/// Load below instantiates the arena. AddComponent takes no arguments, so the value comes from
+	/// MirrorNext, which is set before the component is added.
 	/// </summary>
-	class MirroredScene : BaseScene
+	class ArenaScene : BaseScene
 	{
+		public static bool MirrorNext;
+
 		void Awake ()
 		{
-			LevelMirrored = true;
+			LevelMirrored = MirrorNext;
 		}
 	}
 
@@ -30,6 +33,22 @@
 		arena.Init ();
 		TestHost.Run ("tick");
 		return arena;
+	}
+
+	/// <summary>
+	/// An arena loaded as above, but while a challenge with these hazards is the current mission.
+	/// The mission is cleared right after the load, even a failed one, so only this one arena sees
+	/// the override.
+	/// </summary>
+	static Arena LoadForChallenge (int id, params string[] hazards)
+	{
+		GameManager.Instance.currentMission = new DailySportsChallenge {
+			active = true, roundSettingsOverride = new RoundSettings { suddenDeathTypes = hazards.ToList () } };
+		try {
+			return Load (id);
+		} finally {
+			GameManager.Instance.currentMission = null;
+		}
 	}
 
 	/// <summary>
@@ -76,18 +95,23 @@
 		Assert.True (water.activeSelf);
 	}
 
-	[Fact]
-	public void RotatedArenaKeepsEachPlayersSpawnOnItsSide ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RotatedArenaKeepsEachPlayersSpawnOnItsSide (bool mirrored)
 	{
 		TestHost.Start ();
-		new GameObject ("Scene").AddComponent<MirroredScene> ();
-		Arena park = Load (113);
-		// In the mirrored arena 113, P1 spawns at x = -150 and P2 at x = 150, and Spawn3 is turned
-		// to x = 80. Arena 51, not marked Rotate, keeps Spawn3 at x = -80.
-		Near (new Vector3 (-150f, -120f, 0f), park.SpawnPositionP1);
-		Near (new Vector3 (150f, -120f, 0f), park.SpawnPositionP2);
-		Near (new Vector3 (80f, 20f, 0f), park.transform.Find ("Spawn3").position);
-		// Only arenas marked Rotate turn.
+		ArenaScene.MirrorNext = mirrored;
+		new GameObject ("Scene").AddComponent<ArenaScene> ();
+		// In arena 113, P1 spawns at x = -150 and P2 at x = 150 whichever way the arena faces, and
+		// Spawn3 sits at x = -80 until mirroring turns it to x = 80. A challenge swaps only the
+		// hazards, so the arena it loads has the same spawns.
+		foreach (Arena park in new[] { Load (113), LoadForChallenge (113, "cows") }) {
+			Near (new Vector3 (-150f, -120f, 0f), park.SpawnPositionP1);
+			Near (new Vector3 (150f, -120f, 0f), park.SpawnPositionP2);
+			Near (new Vector3 (mirrored ? 80f : -80f, 20f, 0f), park.transform.Find ("Spawn3").position);
+		}
+		// Only arenas marked Rotate turn: arena 51 keeps Spawn3 at x = -80 in both scenes.
 		Near (new Vector3 (-80f, 20f, 0f), Load (51).transform.Find ("Spawn3").position);
 	}
 
@@ -114,6 +138,29 @@
 		Assert.True ((bool)alarm.GetValue (park));
 	}
 
+	[Theory]
+	[InlineData (51)]
+	[InlineData (67)]
+	[InlineData (113)]
+	public void ChallengeWithOneHazardReplacesTheDataForOneLoad (int id)
+	{
+		TestHost.Start ();
+		new GameObject ("Scene").AddComponent<BaseScene> ();
+		SuddenDeathType[] ofTheData = Hazards (Load (id));
+
+		// A single name replaces the whole list of the data, not just its first hazard.
+		Arena cows = LoadForChallenge (id, "cows");
+		Assert.Equal (new[] { SuddenDeathType.Cows }, Hazards (cows));
+		Assert.Empty (cows.GetComponents<SuddenDeathWater> ());
+
+		Arena flooded = LoadForChallenge (id, "staticwater");
+		Assert.Equal (new[] { SuddenDeathType.StaticWater }, Hazards (flooded));
+		Assert.True (flooded.GetComponents<SuddenDeathWater> ().Single ().isStatic);
+
+		// Without the challenge the arena has the hazards of its data again.
+		Assert.Equal (ofTheData, Hazards (Load (id)));
+	}
+
 	[Fact]
 	public void HazardsComeFromTheDataOrTheChallengeAndWaterCoversSpawns ()
 	{
@@ -134,12 +181,9 @@
 		Assert.Equal (4, lake.GetFreeSpawnPositions ().Count);
 
 		// The challenge names hazards as lowercase strings; "staticwater" becomes a
-		// SuddenDeathWater with isStatic set. The mission is cleared right after the load, so only
-		// that one arena sees the override.
-		GameManager.Instance.currentMission = new DailySportsChallenge {
-			active = true, roundSettingsOverride = new RoundSettings { suddenDeathTypes = new System.Collections.Generic.List<string> { "cows", "staticwater" } } };
-		Arena overridden = Load (67);
-		GameManager.Instance.currentMission = null;
+		// SuddenDeathWater with isStatic set. The next load gets the hazards of the data again.
+		Arena overridden = LoadForChallenge (67, "cows", "staticwater");
+		Assert.Equal (new[] { SuddenDeathType.Volcano, SuddenDeathType.Spikes }, Hazards (Load (67)));
 		Assert.Equal (new[] { SuddenDeathType.Cows, SuddenDeathType.StaticWater }, Hazards (overridden));
 		Assert.True (overridden.GetComponents<SuddenDeathWater> ().Single ().isStatic);
 	}
